The byte limit on sends (the iocpMaxSendDatagramSize app setting) only ever cuts a send between segments. A single buffer, or any one segment larger than the limit, still goes to the socket in one piece, so the limit is not a real ceiling. Sending one big array is the most common call, and it is exactly the case the limit skips. I want an opt-in app setting, iocpSplitOversizedSendSegments, that lets the byte limit cut inside a segment so that no chunk goes over it. Leaving the setting unset must keep today's behaviour.

Today ApplyMaxFragmentSize keeps a running sum of segment sizes and cuts the list at the first segment that pushes the sum past MAX_SEND_DATAGRAM_SIZE. It always cuts on a segment boundary. The head goes out now and the tail goes to restList. It also returns the list untouched whenever it holds one segment or none, through the `N <= 1` check. Its own comment says segments are never split there. When the first segment alone is over the limit, it is sent whole.

This makes the limit a soft one. With a limit of 100, a plain single-buffer send of 250 bytes returns at the `N <= 1` check and goes to SendAsync as 250 bytes. A list of 150 and 20 sends 150 first. Anyone who turned the limit on so that no single SendAsync is larger than some size gets no such promise. The most common shape, one array, is the one that is never limited.

The fix belongs in ApplyMaxFragmentSize, because restList already supports splitting. PrepareSendAsyncImpl runs the size limit on every chunk, the rest chunks included. ContinuePartialSend picks up restList after the current chunk, prepares it again and keeps the saved NoDelay. So if the size limit cuts inside a segment and leaves a rest list that starts partway into that segment, the later chunks are limited the same way on their own.

To start the rest partway into a segment I use the three-argument PartialList constructor, which skips whole segments and then moves a byte offset into the next one. ContinuePartialSend already uses it this way after a partial send, and it flattens views, so using it again on a rest that is itself a PartialList is safe. For the head I build a small List of ArraySegment holding the earlier segments plus a shortened copy of the cut segment. The four-argument PartialList form is only ever called with a segment count. I don't know whether it can also trim the last segment's length, so I avoid depending on that.

Why a setting rather than always splitting? Some callers may depend on segment-aligned chunks, for example to keep each framed message inside one SendAsync. Changing that quietly would break them. The tests also set MAX_SEND_DATAGRAM_SIZE and MAX_SEND_FRAGMENT_COUNT and reset them to -1, and they expect today's results. So the new public static field SPLIT_OVERSIZED_SEND_SEGMENTS defaults to false. It is loaded through a bool overload of LoadConfig that uses bool.TryParse, matching the int version: a missing or unparsable value keeps the default. A public field also lets tests switch it on and back off, as they already do with the two int limits.

The cut itself works like this. When the sum first passes the limit at segment i, the bytes of that segment that still fit are the limit minus the sum before it. If that number is positive, the head takes that many bytes of the segment and the rest starts at that offset inside it. It can be zero only when the earlier segments filled the limit exactly, which cannot happen at i equal to 1. In that case the existing boundary cut is already correct, so the code falls through to it. The remainder of the cut segment is always at least one byte, because the sum is strictly over the limit, so the rest list is never empty.

Some examples with a limit of 100 and splitting on. Segments 60, 30 and 50 give 60, 30 and 10 now and a rest that starts 10 bytes into the third segment, so 40 bytes. Today the result is 90 now and 50 later. A single 250-byte buffer now gets past the early return. The first chunk is 100 bytes, sent through SetBuffer because the head has one element. The rest is then split again into 100 and 50. A single segment that fits, say 80, runs through the loop without passing the limit and comes back as the original list.

The early return has to change from `N <= 1` to returning for an empty list always, and for a single segment only when splitting is off. With the setting off, this returns in exactly the same cases as before. The i == 1 branch and the boundary branch stay as they are, so segment-aligned behaviour is unchanged when the option is off. The count limit runs after the size limit and puts its tail before any rest list. A head built here works with it the same way, since it is an ordinary IList.

Comments have to be corrected. The file header says two settings can split a send and should mention the third. The loop comment that says segments are never split here becomes false when the option is on, so it should say that this holds only without splitting. The running-sum example should also give the split result.

A test should turn the option on with a small MAX_SEND_DATAGRAM_SIZE. It should send a single buffer several times larger than the limit, and also a multi-segment list whose cut falls in the middle of a segment. It should check that the peer receives every byte in order and that the send handler reports Success once. Then it should reset the field to false, next to the existing resets to -1. A second case with the option off should confirm that a single oversized buffer still arrives intact, guarding the default path.

@@ -5,7 +5,8 @@
  * timeout queue while it starts the I/O, and completion takes it out again and reports TimedOut if
  * the queue fired. A sized receive, or a send that moves only part of its bytes, is restarted from
  * the point already reached until it is done. Two optional app settings, a byte limit and a
- * segment-count limit, can split a send; the unsent part is held in restList and sent once the
+ * segment-count limit, can split a send, and a third lets the byte limit cut inside a segment
+ * instead of only between segments; the unsent part is held in restList and sent once the
  * current chunk finishes.
  */
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         public static int MAX_SEND_DATAGRAM_SIZE = LoadConfig("iocpMaxSendDatagramSize", -1);
         public static int MAX_SEND_FRAGMENT_COUNT = LoadConfig("iocpMaxSendFragmentCount", -1);
+        /// <summary>
+        /// When true, a segment that would take a chunk past MAX_SEND_DATAGRAM_SIZE is cut at the
+        /// limit instead of being sent whole. A missing or non-boolean setting leaves false.
+        /// </summary>
+        public static bool SPLIT_OVERSIZED_SEND_SEGMENTS = LoadConfig("iocpSplitOversizedSendSegments", false);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IocpStreamSocket Create(Socket s)
@@ -120,25 +126,42 @@
             return defaultValue;
         }
 
+        private static bool LoadConfig(string key, bool defaultValue)
+        {
+            bool result;
+            // TryParse returns false for a missing (null) setting, so the default is used.
+            if (bool.TryParse(ConfigurationManager.AppSettings[key], out result))
+                return result;
+            return defaultValue;
+        }
+
         private IList<ArraySegment<byte>> ApplyMaxFragmentSize(IList<ArraySegment<byte>> list)
         {
             if (MAX_SEND_DATAGRAM_SIZE <= 0)
                 return list;
             int N = list.Count;
-            if (N <= 1)
+            // A lone segment can only be over the limit in a way that matters when it may be cut.
+            if (N == 0 || (N == 1 && !SPLIT_OVERSIZED_SEND_SEGMENTS))
                 return list;
             // Segments are added to a running sum until it passes the limit. Example: with a limit
             // of 100 and segments of 60, 30 and 50, the sums are 60, 90 and 140, so the first two
-            // segments (90 bytes) are sent now and the third goes to restList.
+            // segments (90 bytes) are sent now and the third goes to restList. With splitting on,
+            // 10 bytes of the third segment join the head and its last 40 bytes go to restList.
             int i = 0, sum = 0;
             foreach (var datagram in list) {
                 ++i;
                 sum += datagram.Count;
                 if (sum <= MAX_SEND_DATAGRAM_SIZE)
                     continue;
-                // When the first segment alone is over the limit, it is sent whole and by itself,
-                // because segments are never split here. Example: 150 and 20 give a head of 150
-                // and a rest of 20.
+                if (SPLIT_OVERSIZED_SEND_SEGMENTS) {
+                    // The bytes of this segment that still fit under the limit; zero only when the
+                    // earlier segments fill it exactly, and then the boundary cut below is right.
+                    int take = MAX_SEND_DATAGRAM_SIZE - (sum - datagram.Count);
+                    if (take > 0)
+                        return SplitSegmentAt(list, i - 1, take);
+                }
+                // Without splitting, when the first segment alone is over the limit, it is sent
+                // whole and by itself. Example: 150 and 20 give a head of 150 and a rest of 20.
                 if (i == 1) {
                     if (N >= 2)
                         this.restList = new PartialList<byte>(list, i, 0);
@@ -149,6 +172,21 @@
                 }
             }
             return list;
+        }
+
+        private IList<ArraySegment<byte>> SplitSegmentAt(IList<ArraySegment<byte>> list, int index, int take)
+        {
+            // The head holds the segments before index and the first take bytes of the segment at
+            // index; restList starts take bytes into that segment, which always has bytes left.
+            // Example: a limit of 100 and a single segment of 250 give a head of 100 and a rest
+            // of 150, which is limited again when it is prepared.
+            var head = new List<ArraySegment<byte>>(index + 1);
+            for (int k = 0; k < index; ++k)
+                head.Add(list[k]);
+            var cut = list[index];
+            head.Add(new ArraySegment<byte>(cut.Array, cut.Offset, take));
+            this.restList = new PartialList<byte>(list, index, take);
+            return head;
         }
 
         private IList<ArraySegment<byte>> ApplyMaxFragmentCount(IList<ArraySegment<byte>> list)
